The test bench can plug in a device with data written at an address, but tests cannot read back what the stand-in device holds afterwards. Update tests can only check the reported state, not what actually landed in flash. Tests need a way to read flash contents at a given address.

The bench keeps the stand-in device's flash as a plain file. `PlugIn` lays it out so that file offset 0 is `FLASH_BASE`. It pads up to the requested address with 0xFF bytes and then writes the data. Nothing reads that file back. The update tests wait for `UpdateState.Complete` or `UpdateState.Failed`, and that is all they can assert on. A bug that reports success but writes the wrong bytes, or writes at the wrong offset, would pass unnoticed.

I want a read-back helper on the bench that takes an address and a length, using the same addressing that `PlugIn` uses for writing. Tests could open the flash file themselves, but then every test would repeat the `FLASH_BASE` offset arithmetic and the path handling, which the bench exists to hide. The stub probably keeps the same layout it is given, since `PlugIn` relies on it. Parts of the range the file does not cover are reported as 0xFF, matching how `PlugIn` fills gaps, so a short file reads as erased flash instead of failing.

The 0xFF fill loop is needed by both the writer and the reader, so I pull it into a small `Erased` helper. The helper takes a `long`, so `PlugIn` still passes `address - FLASH_BASE` with exactly the value it allocates today. Existing calls such as `PlugIn()` and `PlugIn(WRITE_ADDRESS, ...)` behave as before.

For the new method, `ReadFlash`:
- Positions below `FLASH_BASE` also read as 0xFF. The offset is computed as a `long`, so it never wraps.
- If the device is unplugged there is no file. `File.ReadAllBytes` then throws `FileNotFoundException`. I prefer that to silently returning erased bytes, because it tells the test it is reading a device that is not there.

Example: after `PlugIn(0x08000010, new byte[] { 1, 2 })` the file is 18 bytes long. Today nothing can read it. With the change, `ReadFlash(0x0800000E, 6)` returns FF FF 01 02 FF FF, and `ReadFlash(0x08000010, 2)` returns exactly 01 02.

@@ -37,9 +37,7 @@
         {
             if (data == null)
                 return;
-            byte[] erased = new byte[address - FLASH_BASE];
-            for (int i = 0; i < erased.Length; i++)
-                erased[i] = 0xFF;
+            byte[] erased = Erased(address - FLASH_BASE);
             flash.Write(erased, 0, erased.Length);
             flash.Write(data, 0, data.Length);
         }
@@ -48,6 +46,32 @@
     public void Unplug()
     {
         File.Delete(flashPath);
+    }
+
+    /// <summary>
+    /// Reads back what the plugged-in device holds at the address. Bytes the flash file does not
+    /// cover read as erased (0xFF).
+    /// </summary>
+    public byte[] ReadFlash(uint address, int length)
+    {
+        byte[] flash = File.ReadAllBytes(flashPath);
+        byte[] result = Erased(length);
+        long offset = (long)address - FLASH_BASE;
+        for (int i = 0; i < length; i++)
+        {
+            long position = offset + i;
+            if (position >= 0 && position < flash.Length)
+                result[i] = flash[position];
+        }
+        return result;
+    }
+
+    private static byte[] Erased(long length)
+    {
+        byte[] erased = new byte[length];
+        for (int i = 0; i < erased.Length; i++)
+            erased[i] = 0xFF;
+        return erased;
     }
 
     public static bool WaitFor(Func<bool> condition, int timeout_ms)
